Toasts land in the wrong place. In centre mode the toast's top-left corner sits at the middle of the primary screen, so the toast hangs down and to the right of centre. It also ignores which monitor the control is on and any offset of the working area. Near the cursor, a toast can run off the screen edge. Two toasts shown close together sit exactly on top of each other.

Toasts should be truly centred on the screen that holds the control. They should stay inside the working area, and they should stack instead of overlapping. Callers also need a way to dismiss every open toast at once, for example when a form closes, through a `CloseAllToasts` extension on `Control`.

The toast helpers all funnel into `ShowToastForm`. That method computes a point, builds a `ToastForm` with `Location` set to it, sets the message and image, and calls `Show`. In centre mode the point is half the primary screen's working-area width and height. With a 1920x1040 working area that gives (960, 520). The toast's top-left corner sits at the middle of the screen, so the toast covers the lower-right quadrant next to the centre instead of the centre. The comment above the method already admits this. In cursor mode the point is the cursor position shifted 50 pixels up, so a cursor at (300, 400) gives (300, 350). Nothing checks that this point, plus the toast's size, still fits on the screen.

There are three separate causes. The first is that the size of the toast never enters the computation. The second is that the screen is always `Screen.PrimaryScreen`, and only its working-area size is used, never its origin. On a second monitor, or with a taskbar docked at the top or left, the working area does not start at (0, 0), so even the intended "middle" is off. The third is that every toast is an independent `ToastForm` with no knowledge of the others. A success toast followed quickly by an error toast lands at exactly the same spot, and the second hides the first.

The fix belongs in `ShowToastForm`, because it is the only place a location is decided. The three public helpers stay as they are, since they differ only in colour and image. I restructure the method so the form is created first without a location, then given its text and image, and only then placed. That order matters: `UpdateMsg` and `SetImg` may well resize the form to fit the message, so its `Size` is only trustworthy after both calls. The location is still assigned before `Show`, just as the initializer assignment was, so whatever start-position behaviour `ToastForm` has is met at the same stage.

For centre mode I take `Screen.FromControl(control).WorkingArea` and subtract half the toast's size from the working area's own centre, including its `X` and `Y` offset. With a 1920x1040 working area at (0, 0) and a 300x60 toast, the new point is (810, 490). The toast's centre is then (960, 520), the point the old code used as a corner. `Screen.FromControl` is safe here because every helper already runs through `control.Invoke`, which requires a created handle anyway.

For cursor mode I keep the existing anchor: the top-left corner at the cursor, 50 pixels up. That is what callers asking for `isCenter = false` get today. I do not want to move it for the ordinary case. The only difference is the screen, now `Screen.FromPoint` of the cursor, so clamping uses the monitor the user is actually looking at. The example (300, 400) still yields (300, 350) for a 300x60 toast on a 1920x1040 screen, because that rectangle already fits.

Keeping the toast inside the working area is a small helper, `ClampToArea`. It clamps the x coordinate between `area.Left + ToastSpacing` and `area.Right - ToastSpacing - width`, and does the same for y. `ToastSpacing` is 8 pixels, so a toast never touches the screen edge. If the toast is wider or taller than the area, the maximum falls below the minimum. The outer `Math.Max` then wins and the toast aligns to the left or top edge instead of being pushed off-screen to the left. A cursor at (1800, 30) with a 300x60 toast used to give (1800, -20), with most of the toast off the right edge and its top cut off. Now it gives (1612, 8).

Stacking needs the set of toasts currently open. I keep a static `List<ToastForm>` alongside the existing static `waitForm`, which already establishes that this class holds shared UI state. Each new toast is added after it is placed. It removes itself from the list in its `Disposed` handler. I chose `Disposed` over `FormClosed` because it is defined on `Component`, so it exists whatever `ToastForm` derives from. Closing a modeless form shown with `Show` disposes it, so a toast that closes itself on a timer, as it probably does, drops out of the list on its own.

The placement search, `FindFreeToastLocation`, first prunes entries that are disposed or no longer visible. That covers a toast that hides itself rather than closing. It then starts from the clamped point and repeatedly moves the candidate rectangle to just below any open toast it intersects, at `Bottom + ToastSpacing`. The loop always ends. A move only happens when the other toast's bottom is below the candidate's top, so y strictly increases, and the loop returns as soon as the candidate's bottom passes the working area's bottom minus the spacing.

In that overflow case I fall back to the original clamped point and accept the overlap. I considered wrapping into a second column or stacking upward. A screen full of toasts is already a failure of the caller, and neither option improves it enough to justify more code. Because candidates only move down, toasts centred on the same screen form a column below the first, and cursor toasts near each other do the same.

I thought about simply offsetting each new toast by a fixed step, as the existing "50 pixels" suggests. That fails once earlier toasts close: the next toast would still be offset into empty space. It also knows nothing about toasts from the other mode or toasts of different heights. Testing real bounds against the open list avoids all of that.

Everything here runs on the UI thread through `control.Invoke`, and so does the `Disposed` handler, so the list needs no lock in the usual single-UI-thread application. I keep it simple rather than guard a case the rest of the class, including the shared wait form, does not guard either.

Since the class now knows which toasts are open, a caller can dismiss them all. I add `CloseAllToasts` as an extension on `Control`, invoked like the other helpers. It walks a copy of the list, because each `Close` disposes the toast and its handler removes it from the list. It closes anything not yet disposed and then clears the list. This is useful when a form closes while toasts it raised are still fading.

Comments need mending as well. The file header says toasts are placed "at the screen centre or near the cursor". The summary on the toast helpers says they differ only in colour and image. The comment on `ShowToastForm` says the point is the top-left corner and not the centre, and the inline example about the primary screen's half size becomes false. All of these are rewritten to describe centring on the control's screen, clamping and stacking.

For callers, the visible differences are the ones the task asks for. `ShowSuccessToast(this, "…", true)` from a grid control now appears truly centred on the monitor holding that control, not offset from the primary screen's midpoint. Signatures, defaults, colours and images are unchanged.

A test should pin down four things. With a 300x60 toast and a 1920x1040 area at (0, 0), the centred location is (810, 490). The cursor example at (300, 400) still gives (300, 350), and (1800, 30) clamps to (1612, 8). A second toast shown while the first is open lands at the first one's bottom plus 8. After the first closes, a third toast takes the original spot again. Finally, `CloseAllToasts` leaves the list empty.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that run UI changes on a control's own thread: Invoke for enable, text and
- * toast updates, and BeginInvoke for the wait form. Toasts are new ToastForm windows placed at the
- * screen centre or near the cursor and tinted by kind. One static WaitForm is shared by every
+ * toast updates, and BeginInvoke for the wait form. Toasts are new ToastForm windows centred on the
+ * control's screen or placed near the cursor, kept inside the working area, stacked below toasts
+ * still open, and tinted by kind. One static WaitForm is shared by every
  * control. ShowWaitForm and CloseWaitForm queue their work in call order on the UI thread.
  * InitTipMenuScirpt builds the single-item context menu that the tip controls use as hover text.
  */
@@ -17,6 +18,17 @@
     public static class ControlExpand
     {
         /// <summary>
+        /// Toasts shown and not yet closed, oldest first. A new toast is placed clear of these,
+        /// and each toast removes itself when it is disposed.
+        /// </summary>
+        static readonly List<ToastForm> openToasts = new List<ToastForm>();
+
+        /// <summary>
+        /// Gap in pixels kept between stacked toasts and between a toast and the working area edge.
+        /// </summary>
+        const int ToastSpacing = 8;
+
+        /// <summary>
         /// Invoke blocks the caller until the UI thread has run the delegate, and it throws if the
         /// control has no window handle yet.
         /// </summary>
@@ -42,7 +54,8 @@
         }
         /// <summary>
         /// The three toast helpers differ only in border and shadow colour and in the image they
-        /// pass on.
+        /// pass on. Each toast is kept inside the working area of the screen it appears on, and a
+        /// toast that would cover one still open is moved below it.
         /// </summary>
         public static void ShowSuccessToast(this Control control, string text, bool isCenter = true)
         {
@@ -65,6 +78,25 @@
             control.Invoke(new Action(() =>
             {
                 ShowToastForm(control, Color.Goldenrod, text, Properties.Resources.gantan, isCenter);
+            }));
+        }
+
+        /// <summary>
+        /// Closes every toast still open, for example before the owning form closes. Runs on the
+        /// control's thread like the toast helpers.
+        /// </summary>
+        public static void CloseAllToasts(this Control control)
+        {
+            control.Invoke(new Action(() =>
+            {
+                // Copy first: closing a toast disposes it, and its Disposed handler removes it
+                // from the list being walked.
+                foreach (var toast in openToasts.ToArray())
+                {
+                    if (!toast.IsDisposed)
+                        toast.Close();
+                }
+                openToasts.Clear();
             }));
         }
         /// <summary>
@@ -108,35 +140,88 @@
        
 
         /// <summary>
-        /// The computed point becomes the toast's top-left corner, not its centre.
+        /// The toast's text and image are set before it is placed so its final size is known; the
+        /// computed point is then its top-left corner.
         /// </summary>
         private static void ShowToastForm(Control control, Color color, string text, Image image, bool isCenter = true)
         {
-            int xpoint, ypoint;
-            if (isCenter)
-            {
-                // Uses half the primary screen's working area size: a 1920x1040 working area gives
-                // (960, 520).
-                xpoint = Screen.PrimaryScreen.WorkingArea.Width / 2;
-                ypoint = Screen.PrimaryScreen.WorkingArea.Height / 2;
-            }
-            else
-            {
-                var point = Control.MousePosition;
-                xpoint = point.X;
-                // Places the toast 50 pixels above the cursor, so a cursor at (300, 400) gives
-                // (300, 350).
-                ypoint = point.Y - 50;
-            }
             var newToastForm = new ToastForm()
             {
-                Location = new Point(xpoint, ypoint),
                 BorderColor = color,
                 ShadowColor = color,
             };
             newToastForm.UpdateMsg(text ?? "");
             newToastForm.SetImg(image);
+            Rectangle area;
+            Point location;
+            if (isCenter)
+            {
+                // Centre of the working area of the screen holding the control, less half the
+                // toast: a 1920x1040 working area at (0, 0) and a 300x60 toast give (810, 490).
+                area = Screen.FromControl(control).WorkingArea;
+                location = new Point(area.X + (area.Width - newToastForm.Width) / 2,
+                    area.Y + (area.Height - newToastForm.Height) / 2);
+            }
+            else
+            {
+                // Places the toast 50 pixels above the cursor, so a cursor at (300, 400) gives
+                // (300, 350) before it is kept inside the working area.
+                var point = Control.MousePosition;
+                area = Screen.FromPoint(point).WorkingArea;
+                location = new Point(point.X, point.Y - 50);
+            }
+            location = ClampToArea(location, newToastForm.Size, area);
+            newToastForm.Location = FindFreeToastLocation(location, newToastForm.Size, area);
+
+            openToasts.Add(newToastForm);
+            newToastForm.Disposed += (sender, e) => openToasts.Remove(newToastForm);
             newToastForm.Show();
+        }
+
+        /// <summary>
+        /// Moves a rectangle of the given size at location inside area, keeping ToastSpacing from
+        /// each edge where the area is large enough. A toast wider or taller than the area is
+        /// aligned to its left or top edge.
+        /// </summary>
+        private static Point ClampToArea(Point location, Size size, Rectangle area)
+        {
+            int minX = area.Left + ToastSpacing;
+            int minY = area.Top + ToastSpacing;
+            int maxX = area.Right - ToastSpacing - size.Width;
+            int maxY = area.Bottom - ToastSpacing - size.Height;
+            int x = Math.Max(minX, Math.Min(location.X, maxX));
+            int y = Math.Max(minY, Math.Min(location.Y, maxY));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Starts at location and steps below every open toast the new one would overlap, so
+        /// toasts shown close together form a column instead of covering each other. If the
+        /// column would leave the bottom of the area, the starting location is used and overlap
+        /// is accepted.
+        /// </summary>
+        private static Point FindFreeToastLocation(Point location, Size size, Rectangle area)
+        {
+            // Forms that were hidden or disposed without being removed no longer take up room.
+            openToasts.RemoveAll(t => t.IsDisposed || !t.Visible);
+
+            var candidate = new Rectangle(location, size);
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                foreach (var toast in openToasts)
+                {
+                    if (toast.Bounds.IntersectsWith(candidate))
+                    {
+                        candidate.Y = toast.Bounds.Bottom + ToastSpacing;
+                        moved = true;
+                    }
+                }
+                if (candidate.Bottom > area.Bottom - ToastSpacing)
+                    return location;
+            }
+            return candidate.Location;
         }
 
         /// <summary>
